The word search intro never ends on its own. The tutorial loops forever until the player presses play. The fields for an auto-start delay of 10 seconds are already declared, but nothing uses them. Finishing the intro is also fragile. A quick double tap can record two plays, because the object is only destroyed at the end of the frame. The hand tween and the reset coroutine are also left running while the object goes away. Wanted: the intro finishes exactly once, either from the play button or automatically after the delay, and the tutorial animation stops cleanly when it does.

Today the component starts a looping tutorial in `Start` and has only one way out. `onContinue` runs when `btn_play` is clicked. It fetches `UserDataSettings` from `GameDataManager`, calls `updatePlay()`, and then calls `Destroy(this.gameObject)`. Nothing else ever ends the intro. The class declares `auto_start_time` and `auto_elasped_time = 10.0f`, which clearly describe an automatic start after ten seconds. Nothing reads or writes them, and `Update` is empty. `is_complete` is also declared, never set and never checked.

The first gap is that missing auto-start. A player who leaves the tutorial alone watches it loop with no end. Each loop is three 0.5 s glides plus the 0.5 s wait in `reset`, so about two seconds per cycle. After ten seconds the player has seen five full cycles and the game still has not started. The fields show what was meant: after `auto_elasped_time` seconds, the intro should end as if play had been pressed.

The second gap is in how the intro ends. Unity's `Destroy` is deferred to the end of the frame. If the click handler runs twice before then, `updatePlay()` runs twice. That happens with a double tap, and it would also happen once an automatic path and the button can both fire in the same frame. For example, two click events land in one frame. The current lines record two plays and queue the destroy twice. The tutorial should only ever count one. Adding an auto-start makes this worse, because the timer and the button are two independent triggers.

The third gap is the animation left running at that moment. The hand glide is an `iTween.ValueTo` on `img_hand.gameObject`. Its `onupdate` and `oncomplete` messages target this object. If `img_hand` is not a child of this object, the tween would probably outlive it and keep trying to call `MoveGuiElement` and `onSequenceComplete` on a destroyed target. The `reset` coroutine could likewise be waiting in its `WaitForSeconds(0.5f)` at that moment. Stopping both explicitly is cheap and makes the ending deterministic.

My plan is to route both exits through one private method, `finishIntro`. It uses `is_complete` as its once-only latch: if the flag is already set it returns immediately, otherwise it sets the flag first. Then it stops the tutorial. `StopAllCoroutines()` ends any pending `reset`, and `iTween.Stop(img_hand.gameObject)` kills the glide. It then removes the `onContinue` listener from `btn_play` and sets the button non-interactable, so the button cannot fire again while the object waits to be destroyed. Finally it records the play and destroys the object, exactly as `onContinue` does today. `onContinue` stays public with the same name and now just calls `finishIntro`. Anything wired to it in the scene or from code keeps working, and pressing play still records one play and removes the intro.

I considered putting the latch only in `onContinue` and having the timer call `onContinue` too. That would work, but a separate method keeps the public button callback trivial and puts the teardown order in one place. I also considered a coroutine that waits `auto_elasped_time` and then finishes. `StopAllCoroutines()` inside the finish path would then also cancel that waiting coroutine, which is harmless but muddled. A comparison in `Update` against `auto_start_time` is simpler. It also gives the existing empty `Update` a purpose and uses the two fields exactly as their names suggest.

The timer itself works like this. `Start` stores `Time.time` in `auto_start_time` before the first `play()`. `Update` returns early when `is_complete` is set, or when `auto_elasped_time` is zero or less, which gives a simple way to switch auto-start off. Otherwise, once `Time.time - auto_start_time >= auto_elasped_time`, it calls `finishIntro`. I use `Time.time` rather than unscaled time on purpose. The tween and `WaitForSeconds` both run on scaled time, so if the game is paused with `timeScale` at zero, the tutorial and the countdown freeze together. `auto_elasped_time` stays private with its 10.0f value, so no serialized inspector data changes.

Here is an example with the new lines. The scene starts at `Time.time` = 3.0, so `auto_start_time` = 3.0. With no input, `Update` sees 13.0 − 3.0 = 10.0 ≥ 10.0 on the first frame at or past 13.0. The tween is stopped, the button is disabled, one play is recorded, and the intro is destroyed. Today the same idle player sees the loop continue indefinitely. Second example: the player taps play twice within one frame at `Time.time` = 5.0. Today `updatePlay()` runs twice. With the new lines the second call returns at the `is_complete` check, so exactly one play is recorded. The timer never fires because `Update` also checks `is_complete`.

I also want the animation entry points to respect the latch. `play()` returns early when `is_complete` is set. `onSequenceComplete` does the same before it loads a sprite or advances `current_index`. `iTween.Stop` should already prevent those calls after finishing, but a completion message already dispatched in the same frame would otherwise start a fresh `ValueTo` on an object about to be destroyed. With the guards, that late message does nothing. `reset` needs no guard of its own, since `StopAllCoroutines()` ends it and its final `play()` call is guarded anyway.

The header comment currently says only that pressing play records a play and destroys the object. That becomes incomplete, so I rewrite it to say the intro ends once, either by pressing play or after the auto-start delay. I also say that the tutorial animation is stopped first. The comment inside `play()` about the tween stays accurate. The `Start` comment about the three steps and the reset sprite also stays true, and I add a note that the auto-start countdown begins there.

Edge cases. If `auto_elasped_time` is set to zero or a negative value, the intro behaves as it does today and waits for the button, apart from the single-play latch and the cleanup. If the button is pressed at the same moment the timer expires, whichever runs first wins and the other returns at the latch. If `img_hand` is destroyed before the intro ends, `iTween.Stop` would throw when it reads `.gameObject` on the null reference. That is no worse than `play()` today, which already reads `img_hand` unguarded.

A test should pin down several things. Calling `onContinue` twice in one frame records exactly one play. With no input, the intro finishes once `auto_elasped_time` seconds have passed since `Start`, and not before: at 9.9 s it must still be running. A non-positive delay disables auto-start. After finishing, no further `onSequenceComplete` or background change happens, and `btn_play` is no longer interactable.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping tutorial for the word search. A hand image glides through three waypoints, and
  * after each glide the background changes to that step's sprite. After the last step it waits 0.5
- * s, restores the first background and the starting hand position, and runs again. Pressing play
- * records a play in the user data and destroys this object.
+ * s, restores the first background and the starting hand position, and runs again. The intro ends
+ * exactly once, either when play is pressed or automatically after auto_elasped_time seconds: the
+ * tutorial animation is stopped, the play button is disabled, one play is recorded in the user data
+ * and this object is destroyed.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,30 @@
     public Button btn_play;
     private List<IntroSequence> sequences;
     private int current_index = 0;
+    // Set once the intro has finished; every later attempt to finish or animate is ignored.
     public bool is_complete = false;
+    // Time.time at which the tutorial started.
     private float auto_start_time;
+    // Seconds after which the intro finishes on its own; zero or less disables auto-start.
     private float auto_elasped_time = 10.0f;
 
     public void onContinue() {
+        finishIntro();
+    }
+
+    private void finishIntro() {
+        if (is_complete) {
+            return;
+        }
+        is_complete = true;
+
+        // Stop the looping tutorial so no tween or coroutine calls back into this object while it
+        // waits to be destroyed, and keep the button from firing a second time in the meantime.
+        StopAllCoroutines();
+        iTween.Stop(img_hand.gameObject);
+        this.btn_play.onClick.RemoveListener(onContinue);
+        this.btn_play.interactable = false;
+
         UserDataSettings data = (UserDataSettings)GameDataManager.Instance.getDataComponent(GameDataManager.COMPONENT_USER);
 		data.updatePlay();
 
@@ -37,6 +58,10 @@
     }
 
     public void play() {
+        if (is_complete) {
+            return;
+        }
+
         // Tweens a Vector2 from the hand's current position to the current step's position over
         // 0.5 s. Each intermediate value is applied through MoveGuiElement, and onSequenceComplete
         // is called at the end.
@@ -54,6 +79,10 @@
     }
 
     public void onSequenceComplete() {
+        if (is_complete) {
+            return;
+        }
+
 		// The step id is appended to the path, so id "3" loads Games/Background/Wordsearch3. The
 		// index then advances, and either the next step plays or, after the last step, the loop
 		// resets.
@@ -77,6 +106,8 @@
 
         this.btn_play.onClick.AddListener(onContinue);
 
+        // The auto-start countdown runs from the first glide.
+        auto_start_time = Time.time;
         play();
     }
 
@@ -92,6 +123,14 @@
 
     // Update is called once per frame
     void Update () {
+        if (is_complete || auto_elasped_time <= 0f) {
+            return;
+        }
+
+        // Starts the game on its own once the tutorial has been shown long enough.
+        if (Time.time - auto_start_time >= auto_elasped_time) {
+            finishIntro();
+        }
     }
 }
 
